Invoice level letters depend on the time of day, not just on how many days old the invoice is. An invoice dated yesterday afternoon gets level 1, as if issued today, and two invoices dated exactly thirty days ago can get levels 3 and 2. A date in the final fraction of a second of day 61 or 91 also drops to level 1. Every moment of a calendar day should get the level its midnight gets now, including in the balance report. On invoice rows, the level should follow the local date printed there.

GetLevelLetter is meant to grade a date by its age in days, but the present conditions compare the full DateTime, clock time included, with midnights derived from DateTime.Today. A value that is exactly midnight lands where one expects. Any other time can slip past an upper bound, and whatever matches no range falls through to the final return 1, the same level a fresh invoice gets. So the weakness is not only a wrong level: old debts can look current.

The clearest case is yesterday. The last range ends at today's midnight minus one day, which is yesterday at 00:00. Suppose today is 10 June 2024 and the date is 9 June 2024 14:30. It is later than 11 May, so it fails the upper bound of level 3. It also fails the upper bounds of levels 4 and 5, and it is later than 9 June 00:00, so level 2 refuses it too. The result is 1. With the age taken as whole days, the difference between 10 June and 9 June is 1, and the result is 2.

Day thirty has a different symptom. 11 May 2024 at 00:00 satisfies the level 3 range, which ends at exactly that instant, and gives 3. The same day at 09:00 is past that bound and is picked up by the level 2 range, so it gives 2. Two invoices from one day therefore get different letters. Levels 4 and 5 try to cover their last day by adding 23:59:59, but a stamp at 23:59:59.5 on day 61 or day 91 lies beyond that bound and before the next range begins, so it ends up at level 1.

The rule I settle on is that a whole day takes the level its midnight has today. That keeps the result for every date without a time part, which is the group where the present conditions behave consistently. Working through the midnights gives 1 to 29 days for level 2, 30 to 60 for level 3, 61 to 90 for level 4 and 91 or more for level 5. Day thirty could arguably belong to level 2, since the later ranges start at 61 and 91, but choosing that would alter results for plain dates, and nothing here justifies it.

I could patch each upper bound instead, adding almost a day to the two that lack it. That would leave the sub-second holes, and the ranges would still overlap on day thirty, with the outcome hanging on the order of the tests. Counting the age once, as the difference between DateTime.Today and date.Date, removes the clock time at the source. After that, descending thresholds leave no gap between levels, because each test only needs a lower limit.

There is also a mismatch in the invoice rows. BilledDate is printed from i.Date.ToLocalTime(), while the letter is graded from the raw i.Date and compared with DateTime.Today, which is a local day. Take a machine five hours behind UTC on 10 June 2024 and an invoice stamped 10 June 02:00 UTC. The row prints 9 June, yet the raw value falls on today and gets level 1. Converting once and using that value for both fields makes the age 1 and the level 2, in line with the date on the document.

I keep that conversion where the row is built and leave it out of GetLevelLetter. BalanceManager passes r.Date straight to the same method, and a hidden conversion there would shift its days without its own code saying so. It does get the whole-day grading, which is the intended difference for that report: a balance dated yesterday afternoon moves from 1 to 2. Whether its dates should also be made local first depends on how it presents them, and that still has to be checked separately.

Dates outside the ordinary range need to keep their present level. Anything before 1 January 1800 gives 1 now, because the level 5 range begins there. Without an explicit check, an unset DateTime would be hundreds of thousands of days old and jump to 5, so I test that limit first. A date later than today gives a negative day count, fails every threshold and still returns 1, and so does any time today.

Another small benefit is that DateTime.Today is read once per call. The present conditions read it again for each bound, so a call that straddles midnight could measure against two different days. Subtracting two midnights also yields a whole number of days, so the Days property truncates nothing. Daylight saving does not disturb it, since the subtraction works on the stored values and not on elapsed real time.

The signature and the set of returned levels stay as they are, so the call in BalanceManager compiles unchanged. BilledDate still comes from the same conversion followed by ToShortDateString, so its text does not move. The comments do have to change, because the description of ranges tested in order, with yesterday after 00:00 counted as level 1, would become false.

A test should build its dates relative to DateTime.Today and check both ends of each level: days 1, 29, 30, 60, 61, 90 and 91, each at midnight, at midday and at the last tick before the next midnight, expecting one level per day. It should also pin today, tomorrow, DateTime.MinValue and 1 January 1800, the last giving 5. For the rows, a UTC stamp that falls on a different local day is worth a case, though it only shows the difference when the machine's time zone is not UTC.

@@ -1,7 +1,8 @@
 /*
  * Turns the invoice transactions of a sequence into InvoiceViewModel rows for a report. One
  * TransactionItemManager is shared across all invoices and supplies each invoice's transaction
- * items by id. GetLevelLetter grades each invoice date by its age in days.
+ * items by id. GetLevelLetter grades each invoice date by its age in whole calendar days, and
+ * each row is graded on the same local date that it prints.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +30,10 @@
 
             _items = invoices.Select(i =>
             {
+                // The printed date and the letter both come from the local date, so that the letter
+                // fits the day shown on the document.
+                var billedDate = i.Date.ToLocalTime();
+
                 // Comment joins the comment texts with no separator, and it is empty when
                 // InternalComments is null.
                 var result = new InvoiceViewModel
@@ -42,10 +47,10 @@
                     Transactions = transactionItemManager.Get(i.Id),
                     Balance = i.Balance(),
                     SecretCode = i.SecretCode,
-                    BilledDate = i.Date.ToLocalTime().ToShortDateString(),
+                    BilledDate = billedDate.ToShortDateString(),
                     Status = i.Status,
                     StatusFormatted = i.Status.ToString(),
-                    LetterLever = GetLevelLetter(i.Date)
+                    LetterLever = GetLevelLetter(billedDate)
                 };
                 return result;
             }).ToList();
@@ -56,42 +61,36 @@
             return (IList)_items;
         }
         /// <summary>
-        /// select letter that should be show in document.
+        /// select letter that should be show in document. The time of day of the date is ignored;
+        /// the date is compared with the local current day as it is given, without conversion.
         /// </summary>
         public static int GetLevelLetter(DateTime date)
         {
-            // The ranges are tested in order and the first match wins; T is today's midnight. A
-            // date from T-60d to T-30d gives 3, and from T-90d to the last second of T-61d gives
-            // 4. From 1800 to the last second of T-91d gives 5, and after T-30d up to exactly T-1d
-            // gives 2. Anything else gives 1, for example today, a future date, yesterday after
-            // 00:00 or a date before 1800.
-            if (date >= DateTime.Today.Subtract(new TimeSpan(60, 0, 0, 0)))
+            // A date before 1800 is not graded by its age and gives 1.
+            if (date < new DateTime(1800, 1, 1))
             {
-                if (date <= DateTime.Today.Subtract(new TimeSpan(30, 0, 0, 0)))
-                {
-                    return 3;
-                }
+                return 1;
             }
-            if (date >= DateTime.Today.Subtract(new TimeSpan(90, 0, 0, 0)))
+
+            // The age counts calendar days, so every moment of a day gets the same level: 91 days
+            // or more gives 5, 61 to 90 gives 4, 30 to 60 gives 3 and 1 to 29 gives 2. Today and
+            // future dates give 1.
+            var ageInDays = (DateTime.Today - date.Date).Days;
+            if (ageInDays >= 91)
             {
-                if (date <= DateTime.Today.Subtract(new TimeSpan(61, 0, 0, 0)).Add(new TimeSpan(0, 23, 59, 59)))
-                {
-                    return 4;
-                }
+                return 5;
             }
-            if (date >= new DateTime(1800, 1, 1))
+            if (ageInDays >= 61)
             {
-                if (date <= DateTime.Today.Subtract(new TimeSpan(91, 0, 0, 0)).Add(new TimeSpan(0, 23, 59, 59)))
-                {
-                    return 5;
-                }
+                return 4;
             }
-            if (date >= DateTime.Today.Subtract(new TimeSpan(30, 0, 0, 0)))
+            if (ageInDays >= 30)
             {
-                if (date <= DateTime.Today.Subtract(new TimeSpan(1, 0, 0, 0)))
-                {
-                    return 2;
-                }
+                return 3;
+            }
+            if (ageInDays >= 1)
+            {
+                return 2;
             }
             return 1;
         }
